Conditional requests for minified resources only get a 304 when the If-Modified-Since header is exactly the same text as the resource's RFC1123 date. A client that sends the date in one of the other HTTP date forms, or with a trailing "; length=..." part as some older browsers do, always gets the full body again. So does a client or proxy whose cached date is newer than the resource's. The header should be read as a date, and the server should answer 304 whenever the resource has not changed since that moment. A missing or unreadable header should still get the full resource.

Today `ResourceNotModified` decides between 304 and a full response with one string comparison. It takes the If-Modified-Since header, or an empty string when the header is missing. It compares that, ignoring case, against `resource.LastModified.ToString(DateFormat.RFC1123)`, and a 304 follows only when the two strings are identical. This works for the common case, where a client echoes back the Last-Modified value it was given, which is probably produced from the same formatting when the resource is sent. Every other correct request falls through to a full send.

HTTP allows a date in three forms: the RFC1123 form, the older RFC850 form with a full weekday name and a two-digit year, and the asctime form with no zone and a space-padded day. Some older browsers also append "; length=NNN" to If-Modified-Since. None of these can equal the formatted string, so the bytes go out again even though nothing has changed. The comparison also only tests equality. If-Modified-Since means "send it only if it changed after this moment". A header date later than the resource's modification time, which a proxy may send, should produce a 304, but a string match cannot express "not newer than".

Two examples make this concrete. Take a resource whose LastModified is 10:15:30.250 on 5 March 2024, and a header "Tue, 05 Mar 2024 10:15:30 GMT; length=1234". The present code compares that whole string with "Tue, 05 Mar 2024 10:15:30 GMT", the strings differ, and the resource is sent. With a header "Tue, 05 Mar 2024 10:20:00 GMT" the strings differ again and the resource is sent, although the client's copy is younger than the file. After the change the first header is cut at the semicolon and parsed to 10:15:30. The resource time, truncated to 10:15:30, is not later, so the answer is 304. The second header parses to 10:20:00 and also gives 304. "Tue Mar  5 10:15:30 2024" in asctime form now parses and gives 304 as well.

The fix is to parse the header into a `DateTime` and compare times. I take everything before the first ';', trim it, and run `DateTime.TryParseExact` with the invariant culture against a small static table of the three HTTP date patterns. Month and day names are English in every one of them, so the invariant culture is the only sensible choice. `AllowInnerWhite` absorbs the double space asctime uses before a single-digit day. `AssumeUniversal | AdjustToUniversal` gives the asctime form, which names no zone, the same meaning as the two GMT forms. It also keeps the parsed wall-clock values exactly as written, because the input is already GMT.

The comparison needs care about what the formatted date represents. The present code never converts `LastModified` before formatting it, so the wall-clock fields of `LastModified` are what the client sees and sends back. To stay consistent with that, I compare raw ticks and not kind-aware instants. `DateTime` comparisons ignore `Kind` anyway, and comparing `Ticks` explicitly makes the intent plain. Whether `LastModified` is stored as local or UTC time, the new check agrees with the old one in every case where the strings used to match. I deliberately do not call `ToUniversalTime` on the resource date. That would shift the comparison by the server's offset whenever the stored value is local, and it would turn today's working exact matches into misses.

The formatted date carries whole seconds only, while a file's modification time usually has a fractional part. Comparing untruncated ticks would make 10:15:30.250 look later than a header of 10:15:30, and the common echo-back case would stop producing 304. So the resource time is cut down to the whole second, keeping its `Kind`, before the `<=` test. A small private helper does that with `TimeSpan.TicksPerSecond`.

I considered two lighter alternatives. One is to strip the "; length" suffix and keep the string comparison. That fixes only the browser quirk and still ignores the other date forms and the "not newer than" semantics. The other is `DateTime.TryParse` without formats. That is culture-sensitive and lenient enough to accept strings HTTP does not allow, and its handling of "GMT" converts to local time, which would break the wall-clock consistency above. An explicit format table is narrow and predictable.

For the edge cases, a missing header still means no 304: the `IsNullOrEmpty` check makes the method return false before any parsing, as the empty-string default did before. A header that fails to parse also gives false, so garbage never suppresses a response. A header of only "; length=5" trims to an empty string, fails to parse, and the resource is sent. A weekday that does not match the date makes `TryParseExact` fail, which is acceptable, because such a header is invalid. Two-digit RFC850 years follow the invariant calendar's century rule, which is fine for any realistic date.

The debug path and the cached path both feed the same `resource` into this check, so the new behaviour applies whatever the mode is. Nothing else in `ProcessRequest` changes. `NotModified` and `SendResource` are called under the same conditions, and the exception handling and cache eviction stay as they are. The public constructor and `ProcessRequest` keep their signatures, so the CSS and JavaScript handlers that construct this class with a mode and a compressor factory and call `ProcessRequest` need no change.

The change needs `using System;` and `using System.Globalization;` for `DateTime`, `TimeSpan`, `CultureInfo` and `DateTimeStyles`. The fully qualified `System.StringComparison` disappears along with the old comparison. The file's leading comment says the handler simply "answers 304 or sends the bytes". I extend it to state the condition, so it stays accurate. The comment inside `ResourceNotModified`, which describes an exact full-string match, is replaced, because it would no longer be true.

Tests for this should cover the following. A header equal to the RFC1123 form of a resource with a fractional-second LastModified gives 304. The same date with a "; length=..." suffix gives 304, and so do the RFC850 and asctime renderings of it. A header one second before the resource time gives a full send, and one a minute after gives 304. A missing header, an empty header and an unparsable header each give a full send. One more test should set up the RemoteOnly mode with a local request, to show that the debug path gets the same decision.

I am not adding a rejection of header dates that lie in the future. The stored time's kind is not certain, so comparing it with the current UTC time could misjudge valid headers. The narrower change keeps to what the code can decide reliably.

@@ -1,10 +1,12 @@
 /*
  * Serves one request for a resource. When the mode is Off, or RemoteOnly and the request is local,
  * it loads the raw file through a loader on every request. Otherwise it takes a built resource
- * from the shared cache and builds it on a miss. Either way it answers 304 or sends the bytes with
- * a compressor picked from Accept-Encoding. On any exception it evicts the request's cache entry
- * and rethrows.
+ * from the shared cache and builds it on a miss. Either way it answers 304 when the resource is no
+ * newer than the If-Modified-Since date, or sends the bytes with a compressor picked from
+ * Accept-Encoding. On any exception it evicts the request's cache entry and rethrows.
  */
+using System;
+using System.Globalization;
 using Seldelor.Config;
 using Seldelor.Extensions;
 using Seldelor.Resources;
@@ -22,6 +24,15 @@
         private readonly IResourceLoaderFactory _loaderFactory;
         private readonly ICompressorFactory _compressorFactory;
         private readonly ConfigMode _mode;
+
+        /// <summary>
+        /// Date forms an HTTP client may use in If-Modified-Since: RFC1123, RFC850 and asctime.
+        /// </summary>
+        private static readonly string[] HttpDateFormats = new[] {
+            "ddd, dd MMM yyyy HH':'mm':'ss 'GMT'",
+            "dddd, dd'-'MMM'-'yy HH':'mm':'ss 'GMT'",
+            "ddd MMM d HH':'mm':'ss yyyy"
+        };
 
         /// <summary>
         /// The public constructor uses the default loader factory; the internal overload lets tests
@@ -102,9 +113,42 @@
 
         private static bool ResourceNotModified(IWebRequest request, IResource resource)
         {
-            // Exact full-string match, ignoring case, against the RFC1123 form. A missing header
-            // becomes empty and never matches, so the resource is sent.
-            return string.Compare(request.Headers[WebRequestHeader.IfModifiedSince] ?? string.Empty, resource.LastModified.ToString(DateFormat.RFC1123), System.StringComparison.OrdinalIgnoreCase) == 0;
+            // The header may use any of the three HTTP date forms and may carry a trailing
+            // "; length=..." part from older browsers. A missing or unparsable header never
+            // matches, so the resource is sent.
+            DateTime ifModifiedSince;
+            if (!TryParseHttpDate(request.Headers[WebRequestHeader.IfModifiedSince], out ifModifiedSince))
+            {
+                return false;
+            }
+
+            // Both sides are compared as wall-clock values to the whole second, the precision
+            // of the RFC1123 form, so a resource that is not newer than the client's copy
+            // answers 304.
+            return TruncateToSeconds(resource.LastModified).Ticks <= ifModifiedSince.Ticks;
+        }
+
+        private static bool TryParseHttpDate(string value, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            int separator = value.IndexOf(';');
+            if (separator >= 0)
+            {
+                value = value.Substring(0, separator);
+            }
+
+            return DateTime.TryParseExact(value.Trim(), HttpDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowInnerWhite | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date);
+        }
+
+        private static DateTime TruncateToSeconds(DateTime value)
+        {
+            return new DateTime(value.Ticks - (value.Ticks % TimeSpan.TicksPerSecond), value.Kind);
         }
     }
 }
